Re-running the alarm tooltip localization after a language switch does not reliably give tooltips in the new language. Each lookup falls back to whatever text the tooltip currently holds. So when the newly chosen language lacks a key, the tooltip keeps the text from the previously active language instead of returning to the alarm class's own default text. The result is a mixed-language settings view.

Applying localization any number of times should always fall back to the class defaults for missing keys. Keys, query commands, parsing and thresholds must stay exactly as they are.

ApplyLocalization walks all fourteen alarm objects and, for each of their three tooltips, reassigns the property with LT(key, property). The fallback handed to the lookup is therefore the property's present value. The summary comment on the method already admits the consequence: a second call passes whatever the first call stored, not the class's original default text. The constructor is the first caller, and at that moment each tooltip still holds the text its own class set, so the first pass is correct. The program calls AlarmView.ApplyLocalization() again from the root settings, probably when the user switches language, and that second pass is where the trouble starts.

Here is a concrete case. Say language X maps tooltip.alarm.sos.control to "X-sos" and language Y has no entry for that key. The holder is built while X is active, so SosAlarm.SosAlarmControlTooltip becomes "X-sos". The user then switches to Y and ApplyLocalization runs again. Today the call is LT("tooltip.alarm.sos.control", "X-sos"). LT probably returns the fallback for a missing key, so the tooltip stays "X-sos" inside a view otherwise shown in Y. Switching back to a language that does have the key hides the fault, which makes it easy to miss. The only dependable ways back to the class default today are to throw away the whole holder or to assign a fresh config object to the affected alarm property.

The root cause is that the default text is never kept anywhere. It lives only in the tooltip property, and the first lookup overwrites it. My plan is to record each key's default the first time that key is localized and to pass that recorded default as the fallback on every later call. The constructor's pass runs first, so the recorded texts are exactly the class defaults the comments describe.

I considered rebuilding defaults on each call by creating throwaway instances of each config class and reading their tooltip properties. That would work, but every line would then have to name the config type, and it would construct fourteen objects per language switch. It would also quietly depend on AccelDecelAlarmConfig giving identical texts for the acceleration and deceleration instances. Recording by key needs none of that. Changing LT itself is the wrong place too, because it only forwards to SystemViewSettings.LT, which other views probably share, and that method has no idea what "the original text" of an arbitrary property is.

The mechanism is a per-instance Dictionary<string, string> keyed by localization key with ordinal comparison. The keys are fixed literals, so culture-aware matching has no role. Next to it sits a private helper, LocalizeTooltip(key, current). If the key is not yet in the table, it stores current as that key's default. In every case it returns LT(key, storedDefault). Every one of the forty-two assignments in ApplyLocalization switches from LT to the helper. Keys, targets and property names stay character for character the same, so the set of keys the localization tables must provide does not change.

The dictionary is an instance field with an initializer. Field and property initializers all run before the constructor body, so the table exists and is empty when the constructor calls ApplyLocalization. That ordering is what lets the first pass capture untouched class texts. I am updating the constructor comment to say so, because its current wording only talks about the text being passed as fallback.

Under the new lines, the same example runs like this. The constructor's pass records the class default D for tooltip.alarm.sos.control and returns "X-sos". The pass after switching to Y calls LT("tooltip.alarm.sos.control", D), which yields D, so the tooltip returns to the class's own text. Switching back to X calls LT(key, D) again and gets "X-sos" once more. For any key present in every language, both old and new code return the translation, so nothing changes there.

Acceleration and deceleration are both AccelDecelAlarmConfig with the same property names. Because defaults are stored per key, and their keys differ only in the acceleration and deceleration segment, each gets its own recorded default. The existing comment about the key segment being the only thing that separates them therefore remains true.

One behavioural difference follows from recording defaults once. The alarm properties have public setters, so someone may assign a new config object whose tooltip text differs from the class default. On the next ApplyLocalization, that object's own text is no longer used as the fallback; the recorded default is used instead. Before, custom text survived only when the key was missing, because any translated key overwrote it anyway. I think the new behaviour is the right one: the fallback should be the class default whatever object currently sits in the property. The summary comment will state this so nobody relies on the old quirk.

The same reasoning covers the case where the holder is filled by deserialization. If saved data contains tooltip texts, probably from whichever language was active when it was saved, the constructor has already recorded the class texts before the deserializer replaces the objects. The next ApplyLocalization then falls back to class defaults and not to stale saved text. Whether tooltips are serialized at all still has to be checked, but the change is harmless either way.

A null tooltip is an odd edge case. The helper stores whatever it is given, and LT receives that same value, which matches what happens today. I am not adding special handling, because the classes probably always initialize their tooltips to text.

Nothing outside localization changes. GetQueryableConfigs, GetAllQueryCommands and ParseBatchResponse stay untouched, so the query order, the DECEL# routing and the thresholds 3.0 and 4.0 on a fresh holder remain as the existing tests expect. The LT forwarder keeps its signature, but its doc comment currently claims every call site passes the property's current text. That will no longer be true, so I am rewriting it to point at the helper. The key-pattern comment at the top of ApplyLocalization still holds. I am only extending it to say that new alarm lines should go through the helper, so that they get the same default handling.

A test should pin down the repeated-call behaviour without depending on real translations. Build a holder, overwrite one tooltip such as SosAlarm.SosAlarmControlTooltip with a marker string, and call ApplyLocalization. The tooltip must then equal what a fresh holder's constructor produced for that property, not the marker. A second test should call ApplyLocalization twice on a fresh holder and check that all tooltips match a fresh instance. If SystemViewSettings lets a test switch to a language without the keys, a third case should assert that the class default comes back after a switch away from a translated language. That needs checking against how the language is selected.

@@ -16,10 +16,36 @@
     public class AlarmSettingViewSettings
     {
         /// <summary>
-        /// Forwards to SystemViewSettings.LT; every call site below passes the target property's
-        /// current text as the fallback argument.
+        /// Forwards to SystemViewSettings.LT. Call sites in this class go through LocalizeTooltip,
+        /// which supplies the tooltip's recorded default text as the fallback argument.
         /// </summary>
         static string LT(string key, string fallback) => SystemViewSettings.LT(key, fallback);
+
+        /// <summary>
+        /// Default tooltip texts by localization key, recorded the first time each key is
+        /// localized. The constructor's call records the texts set in the alarm classes, so later
+        /// calls fall back to those texts instead of the result of an earlier lookup.
+        /// </summary>
+        private readonly Dictionary<string, string> _tooltipDefaults = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Looks up a tooltip by key. The first time a key is seen, the given current text is
+        /// stored as that key's default; every call then passes the stored default to LT, so a
+        /// key missing from the active language yields the class's default text rather than
+        /// text left over from a previously active language.
+        /// </summary>
+        /// <param name="key">Localization key of the tooltip</param>
+        /// <param name="current">The tooltip's present text, used only when the key is new</param>
+        /// <returns>The localized tooltip text</returns>
+        private string LocalizeTooltip(string key, string current)
+        {
+            if (!_tooltipDefaults.TryGetValue(key, out var fallback))
+            {
+                fallback = current;
+                _tooltipDefaults[key] = fallback;
+            }
+            return LT(key, fallback);
+        }
         /// <summary>
         /// Vibration alarm configuration
         /// </summary>
@@ -95,81 +121,83 @@
         /// </summary>
         public AlarmSettingViewSettings()
         {
-            // Runs after the property initializers, so all fourteen objects already exist and each
-            // tooltip still holds the text set in its own class when that text is passed as
-            // fallback.
+            // Runs after the property and field initializers, so all fourteen objects and the
+            // empty default table already exist, and each tooltip still holds the text set in its
+            // own class when LocalizeTooltip records it as that key's default.
             ApplyLocalization();
         }
 
         /// <summary>
-        /// Each assignment reads a tooltip, looks it up by key with that text as fallback and
-        /// writes the result back into the same property. Because the fallback is the current
-        /// value, a second call passes whatever the first call stored, not the class's original
-        /// default text.
+        /// Each assignment looks a tooltip up by key and writes the result back into the same
+        /// property. The fallback is the default recorded for that key on its first lookup,
+        /// normally during construction, so calling this again after a language change restores
+        /// the class's default text for any key the new language lacks instead of keeping text
+        /// from the previous language. A config object assigned to one of the properties later
+        /// also gets the recorded defaults as fallback, not the tooltip text it carries.
         /// </summary>
         public void ApplyLocalization()
         {
             // Keys follow the pattern tooltip.alarm.<alarm>.control, .switch and .upload; a new
-            // alarm property needs its own three lines here, or its tooltips keep the defaults
-            // from its class.
-            VibrationAlarm.VibrationAlarmControlTooltip = LT("tooltip.alarm.vibration.control", VibrationAlarm.VibrationAlarmControlTooltip);
-            VibrationAlarm.VibrationAlarmSwitchTooltip = LT("tooltip.alarm.vibration.switch", VibrationAlarm.VibrationAlarmSwitchTooltip);
-            VibrationAlarm.VibrationAlarmUploadMethodTooltip = LT("tooltip.alarm.vibration.upload", VibrationAlarm.VibrationAlarmUploadMethodTooltip);
-
-            SosAlarm.SosAlarmControlTooltip = LT("tooltip.alarm.sos.control", SosAlarm.SosAlarmControlTooltip);
-            SosAlarm.SosAlarmSwitchTooltip = LT("tooltip.alarm.sos.switch", SosAlarm.SosAlarmSwitchTooltip);
-            SosAlarm.SosAlarmUploadMethodTooltip = LT("tooltip.alarm.sos.upload", SosAlarm.SosAlarmUploadMethodTooltip);
-
-            PowerOffAlarm.PowerOffAlarmControlTooltip = LT("tooltip.alarm.power_off.control", PowerOffAlarm.PowerOffAlarmControlTooltip);
-            PowerOffAlarm.PowerOffAlarmSwitchTooltip = LT("tooltip.alarm.power_off.switch", PowerOffAlarm.PowerOffAlarmSwitchTooltip);
-            PowerOffAlarm.PowerOffAlarmUploadMethodTooltip = LT("tooltip.alarm.power_off.upload", PowerOffAlarm.PowerOffAlarmUploadMethodTooltip);
-
-            LowBatteryAlarm.LowBatteryAlarmControlTooltip = LT("tooltip.alarm.low_battery.control", LowBatteryAlarm.LowBatteryAlarmControlTooltip);
-            LowBatteryAlarm.LowBatteryAlarmSwitchTooltip = LT("tooltip.alarm.low_battery.switch", LowBatteryAlarm.LowBatteryAlarmSwitchTooltip);
-            LowBatteryAlarm.LowBatteryAlarmUploadMethodTooltip = LT("tooltip.alarm.low_battery.upload", LowBatteryAlarm.LowBatteryAlarmUploadMethodTooltip);
-
-            OverSpeedAlarm.OverSpeedAlarmControlTooltip = LT("tooltip.alarm.over_speed.control", OverSpeedAlarm.OverSpeedAlarmControlTooltip);
-            OverSpeedAlarm.OverSpeedAlarmSwitchTooltip = LT("tooltip.alarm.over_speed.switch", OverSpeedAlarm.OverSpeedAlarmSwitchTooltip);
-            OverSpeedAlarm.OverSpeedAlarmUploadMethodTooltip = LT("tooltip.alarm.over_speed.upload", OverSpeedAlarm.OverSpeedAlarmUploadMethodTooltip);
-
-            RushTurnAlarm.RushTurnAlarmControlTooltip = LT("tooltip.alarm.rush_turn.control", RushTurnAlarm.RushTurnAlarmControlTooltip);
-            RushTurnAlarm.RushTurnAlarmSwitchTooltip = LT("tooltip.alarm.rush_turn.switch", RushTurnAlarm.RushTurnAlarmSwitchTooltip);
-            RushTurnAlarm.RushTurnAlarmUploadMethodTooltip = LT("tooltip.alarm.rush_turn.upload", RushTurnAlarm.RushTurnAlarmUploadMethodTooltip);
+            // alarm property needs its own three LocalizeTooltip lines here, or its tooltips keep
+            // the defaults from its class.
+            VibrationAlarm.VibrationAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.vibration.control", VibrationAlarm.VibrationAlarmControlTooltip);
+            VibrationAlarm.VibrationAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.vibration.switch", VibrationAlarm.VibrationAlarmSwitchTooltip);
+            VibrationAlarm.VibrationAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.vibration.upload", VibrationAlarm.VibrationAlarmUploadMethodTooltip);
+
+            SosAlarm.SosAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.sos.control", SosAlarm.SosAlarmControlTooltip);
+            SosAlarm.SosAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.sos.switch", SosAlarm.SosAlarmSwitchTooltip);
+            SosAlarm.SosAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.sos.upload", SosAlarm.SosAlarmUploadMethodTooltip);
+
+            PowerOffAlarm.PowerOffAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.power_off.control", PowerOffAlarm.PowerOffAlarmControlTooltip);
+            PowerOffAlarm.PowerOffAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.power_off.switch", PowerOffAlarm.PowerOffAlarmSwitchTooltip);
+            PowerOffAlarm.PowerOffAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.power_off.upload", PowerOffAlarm.PowerOffAlarmUploadMethodTooltip);
+
+            LowBatteryAlarm.LowBatteryAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.low_battery.control", LowBatteryAlarm.LowBatteryAlarmControlTooltip);
+            LowBatteryAlarm.LowBatteryAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.low_battery.switch", LowBatteryAlarm.LowBatteryAlarmSwitchTooltip);
+            LowBatteryAlarm.LowBatteryAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.low_battery.upload", LowBatteryAlarm.LowBatteryAlarmUploadMethodTooltip);
+
+            OverSpeedAlarm.OverSpeedAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.over_speed.control", OverSpeedAlarm.OverSpeedAlarmControlTooltip);
+            OverSpeedAlarm.OverSpeedAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.over_speed.switch", OverSpeedAlarm.OverSpeedAlarmSwitchTooltip);
+            OverSpeedAlarm.OverSpeedAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.over_speed.upload", OverSpeedAlarm.OverSpeedAlarmUploadMethodTooltip);
+
+            RushTurnAlarm.RushTurnAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.rush_turn.control", RushTurnAlarm.RushTurnAlarmControlTooltip);
+            RushTurnAlarm.RushTurnAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.rush_turn.switch", RushTurnAlarm.RushTurnAlarmSwitchTooltip);
+            RushTurnAlarm.RushTurnAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.rush_turn.upload", RushTurnAlarm.RushTurnAlarmUploadMethodTooltip);
 
             // AccelerationAlarm and DecelerationAlarm are both AccelDecelAlarmConfig, so they
             // carry the same three property names, and only the key segment (acceleration versus
             // deceleration) lets the two show different texts.
-            AccelerationAlarm.AccelDecelAlarmControlTooltip = LT("tooltip.alarm.acceleration.control", AccelerationAlarm.AccelDecelAlarmControlTooltip);
-            AccelerationAlarm.AccelDecelAlarmSwitchTooltip = LT("tooltip.alarm.acceleration.switch", AccelerationAlarm.AccelDecelAlarmSwitchTooltip);
-            AccelerationAlarm.AccelDecelAlarmUploadMethodTooltip = LT("tooltip.alarm.acceleration.upload", AccelerationAlarm.AccelDecelAlarmUploadMethodTooltip);
-
-            DecelerationAlarm.AccelDecelAlarmControlTooltip = LT("tooltip.alarm.deceleration.control", DecelerationAlarm.AccelDecelAlarmControlTooltip);
-            DecelerationAlarm.AccelDecelAlarmSwitchTooltip = LT("tooltip.alarm.deceleration.switch", DecelerationAlarm.AccelDecelAlarmSwitchTooltip);
-            DecelerationAlarm.AccelDecelAlarmUploadMethodTooltip = LT("tooltip.alarm.deceleration.upload", DecelerationAlarm.AccelDecelAlarmUploadMethodTooltip);
-
-            CollisionAlarm.CollisionAlarmControlTooltip = LT("tooltip.alarm.collision.control", CollisionAlarm.CollisionAlarmControlTooltip);
-            CollisionAlarm.CollisionAlarmSwitchTooltip = LT("tooltip.alarm.collision.switch", CollisionAlarm.CollisionAlarmSwitchTooltip);
-            CollisionAlarm.CollisionAlarmUploadMethodTooltip = LT("tooltip.alarm.collision.upload", CollisionAlarm.CollisionAlarmUploadMethodTooltip);
-
-            AccChangeAlarm.AccChangeAlarmControlTooltip = LT("tooltip.alarm.acc_change.control", AccChangeAlarm.AccChangeAlarmControlTooltip);
-            AccChangeAlarm.AccChangeAlarmSwitchTooltip = LT("tooltip.alarm.acc_change.switch", AccChangeAlarm.AccChangeAlarmSwitchTooltip);
-            AccChangeAlarm.AccChangeAlarmUploadMethodTooltip = LT("tooltip.alarm.acc_change.upload", AccChangeAlarm.AccChangeAlarmUploadMethodTooltip);
-
-            EngineIdleAlarm.EngineIdleAlarmControlTooltip = LT("tooltip.alarm.engine_idle.control", EngineIdleAlarm.EngineIdleAlarmControlTooltip);
-            EngineIdleAlarm.EngineIdleAlarmSwitchTooltip = LT("tooltip.alarm.engine_idle.switch", EngineIdleAlarm.EngineIdleAlarmSwitchTooltip);
-            EngineIdleAlarm.EngineIdleAlarmUploadMethodTooltip = LT("tooltip.alarm.engine_idle.upload", EngineIdleAlarm.EngineIdleAlarmUploadMethodTooltip);
-
-            EngineOnOffAlarm.EngineOnOffAlarmControlTooltip = LT("tooltip.alarm.engine_on_off.control", EngineOnOffAlarm.EngineOnOffAlarmControlTooltip);
-            EngineOnOffAlarm.EngineOnOffAlarmSwitchTooltip = LT("tooltip.alarm.engine_on_off.switch", EngineOnOffAlarm.EngineOnOffAlarmSwitchTooltip);
-            EngineOnOffAlarm.EngineOnOffAlarmUploadMethodTooltip = LT("tooltip.alarm.engine_on_off.upload", EngineOnOffAlarm.EngineOnOffAlarmUploadMethodTooltip);
-
-            ExternalPowerAlarm.ExternalPowerAlarmControlTooltip = LT("tooltip.alarm.external_power.control", ExternalPowerAlarm.ExternalPowerAlarmControlTooltip);
-            ExternalPowerAlarm.ExternalPowerAlarmSwitchTooltip = LT("tooltip.alarm.external_power.switch", ExternalPowerAlarm.ExternalPowerAlarmSwitchTooltip);
-            ExternalPowerAlarm.ExternalPowerAlarmUploadMethodTooltip = LT("tooltip.alarm.external_power.upload", ExternalPowerAlarm.ExternalPowerAlarmUploadMethodTooltip);
-
-            NormalizedSpeedAlarm.NormalizedSpeedAlarmControlTooltip = LT("tooltip.alarm.normalized_speed.control", NormalizedSpeedAlarm.NormalizedSpeedAlarmControlTooltip);
-            NormalizedSpeedAlarm.NormalizedSpeedAlarmSwitchTooltip = LT("tooltip.alarm.normalized_speed.switch", NormalizedSpeedAlarm.NormalizedSpeedAlarmSwitchTooltip);
-            NormalizedSpeedAlarm.NormalizedSpeedAlarmUploadMethodTooltip = LT("tooltip.alarm.normalized_speed.upload", NormalizedSpeedAlarm.NormalizedSpeedAlarmUploadMethodTooltip);
+            AccelerationAlarm.AccelDecelAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.acceleration.control", AccelerationAlarm.AccelDecelAlarmControlTooltip);
+            AccelerationAlarm.AccelDecelAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.acceleration.switch", AccelerationAlarm.AccelDecelAlarmSwitchTooltip);
+            AccelerationAlarm.AccelDecelAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.acceleration.upload", AccelerationAlarm.AccelDecelAlarmUploadMethodTooltip);
+
+            DecelerationAlarm.AccelDecelAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.deceleration.control", DecelerationAlarm.AccelDecelAlarmControlTooltip);
+            DecelerationAlarm.AccelDecelAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.deceleration.switch", DecelerationAlarm.AccelDecelAlarmSwitchTooltip);
+            DecelerationAlarm.AccelDecelAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.deceleration.upload", DecelerationAlarm.AccelDecelAlarmUploadMethodTooltip);
+
+            CollisionAlarm.CollisionAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.collision.control", CollisionAlarm.CollisionAlarmControlTooltip);
+            CollisionAlarm.CollisionAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.collision.switch", CollisionAlarm.CollisionAlarmSwitchTooltip);
+            CollisionAlarm.CollisionAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.collision.upload", CollisionAlarm.CollisionAlarmUploadMethodTooltip);
+
+            AccChangeAlarm.AccChangeAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.acc_change.control", AccChangeAlarm.AccChangeAlarmControlTooltip);
+            AccChangeAlarm.AccChangeAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.acc_change.switch", AccChangeAlarm.AccChangeAlarmSwitchTooltip);
+            AccChangeAlarm.AccChangeAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.acc_change.upload", AccChangeAlarm.AccChangeAlarmUploadMethodTooltip);
+
+            EngineIdleAlarm.EngineIdleAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.engine_idle.control", EngineIdleAlarm.EngineIdleAlarmControlTooltip);
+            EngineIdleAlarm.EngineIdleAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.engine_idle.switch", EngineIdleAlarm.EngineIdleAlarmSwitchTooltip);
+            EngineIdleAlarm.EngineIdleAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.engine_idle.upload", EngineIdleAlarm.EngineIdleAlarmUploadMethodTooltip);
+
+            EngineOnOffAlarm.EngineOnOffAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.engine_on_off.control", EngineOnOffAlarm.EngineOnOffAlarmControlTooltip);
+            EngineOnOffAlarm.EngineOnOffAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.engine_on_off.switch", EngineOnOffAlarm.EngineOnOffAlarmSwitchTooltip);
+            EngineOnOffAlarm.EngineOnOffAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.engine_on_off.upload", EngineOnOffAlarm.EngineOnOffAlarmUploadMethodTooltip);
+
+            ExternalPowerAlarm.ExternalPowerAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.external_power.control", ExternalPowerAlarm.ExternalPowerAlarmControlTooltip);
+            ExternalPowerAlarm.ExternalPowerAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.external_power.switch", ExternalPowerAlarm.ExternalPowerAlarmSwitchTooltip);
+            ExternalPowerAlarm.ExternalPowerAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.external_power.upload", ExternalPowerAlarm.ExternalPowerAlarmUploadMethodTooltip);
+
+            NormalizedSpeedAlarm.NormalizedSpeedAlarmControlTooltip = LocalizeTooltip("tooltip.alarm.normalized_speed.control", NormalizedSpeedAlarm.NormalizedSpeedAlarmControlTooltip);
+            NormalizedSpeedAlarm.NormalizedSpeedAlarmSwitchTooltip = LocalizeTooltip("tooltip.alarm.normalized_speed.switch", NormalizedSpeedAlarm.NormalizedSpeedAlarmSwitchTooltip);
+            NormalizedSpeedAlarm.NormalizedSpeedAlarmUploadMethodTooltip = LocalizeTooltip("tooltip.alarm.normalized_speed.upload", NormalizedSpeedAlarm.NormalizedSpeedAlarmUploadMethodTooltip);
         }
         
         /// <summary>
